The Locate service dialog lets the user type the SignalR host and port and save them, but there is no way to check whether the service actually answers there before saving. A typo in the machine name or a wrong port is only noticed later, when the monitor fails to connect after the location has already been written and announced to the rest of the application. The dialog should offer a connection test for the entered host and port that reports success or the reason for failure, and stops within a few seconds. Any stale result should be cleared as soon as the entered location changes.

Today the dialog does three things. InitializeData fills SignalRHost and SignalRPort from the saved location file, or from the signalrHost and signalrPort app settings when no file exists. The two properties carry Required and Range attributes for input validation. OK writes the values to the location file, sends MSG_SERVICE_CHANGED and copies them into the layout options. Nothing in this flow ever touches the network. The validation rules only say that a host string is present and that the port is a positive integer. A host of "locahost" or a port pointing at an unrelated program passes every rule, gets saved and broadcast, and the user only learns of the mistake indirectly once the monitor tries to reach the service.

The wanted feature is a reachability check that runs from the dialog itself. I want to expose it as a command on the view model, so the view can bind a button to it in the same way it presumably binds the OK command of the base class. The file already depends on MVVM Light for its messenger, so I can use its RelayCommand from GalaSoft.MvvmLight.Command without bringing in anything new. The check is a plain TCP connect to the host and port using TcpClient from System.Net.Sockets. It does not perform a SignalR handshake. What the user needs to know is whether something is listening at the address they typed. A full hub connection would need client libraries and hub names that this dialog knows nothing about.

I considered folding the check into OK, so that an unreachable location refuses to save. I reject that. OK is documented as always closing the dialog, and callers of MSG_SERVICE_CHANGED rely on the save happening. There are also real reasons to save a location whose service is currently down, for example when configuring a monitor before the service machine is up. The test therefore stays advisory and independent. OK keeps its exact order of file save, message and options save, and it still closes the dialog whatever happens.

The result needs three states: not tested, reachable and unreachable. I model this as a nullable IsServiceReachable together with a ConnectionTestError string that holds the reason for a failure. I deliberately add no new resource strings, because I cannot extend GuiStrings from here. The failure reason is the exception's own message. For a timeout, the message comes from a SocketException built with SocketError.TimedOut, which gives a localized system text. The view can pick its own icon or caption for the null, true and false states.

The connect must not block the UI thread and must not hang. ConnectAsync on an unresolvable or filtered address can take a long time to give up. I race it against Task.Delay with a five-second ConnectionTestTimeout using Task.WhenAny. If the connect wins, I await it again so that a refused or failed connection rethrows into the catch block and its message becomes the error. If the delay wins, the using block disposes the client, and the abandoned connect task will fault some time later. I attach an OnlyOnFaulted continuation that reads its Exception so the fault is observed rather than left dangling. I keep the returned task in a local because an unawaited Task-returning call inside an async method draws a compiler warning.

The method is async void because RelayCommand takes an Action. That is acceptable here only because every exception inside is caught and turned into ConnectionTestError, so nothing escapes to the dispatcher. The awaits resume on the captured WPF synchronization context, so the property setters and their RaisePropertyChanged calls run on the UI thread as they do today.

While a test is running, the command must not start a second one. I keep a private m_isTestingConnection flag, and CanTestConnection returns false while it is set. I also set IsBusy, as OK already does, so that the dialog presumably shows its busy state and disables its other buttons. I still need to check whether the base class really disables OK while busy. If it does not, OK pressed mid-test would reset IsBusy to false early, which is a cosmetic issue only. The flag and IsBusy are set and cleared together in one helper, SetTestingConnection. That helper also calls RaiseCanExecuteChanged, so the button re-enables itself without relying on CommandManager requery.

CanTestConnection also requires a non-blank host and a port between 1 and IPEndPoint.MaxPort. The Range attribute on SignalRPort allows anything up to Int32.MaxValue. A port of 70000 therefore passes validation, but ConnectAsync would throw ArgumentOutOfRangeException on it. I do not tighten the attribute. That would change what the dialog accepts and saves, and the task does not ask for that. The command simply stays disabled for such a value. The missing-setting case from InitializeData, where the port is 0, also leaves the command disabled, which matches the existing rule that forces the user to enter a port.

A result only means something for the location it was measured against. Both setters therefore call OnServiceLocationChanged, which clears IsServiceReachable and ConnectionTestError and re-evaluates the command. In the port setter the call goes inside the existing change check, so it fires only on a real change. The host setter notifies on every assignment, so there the result is also cleared when the same host is assigned again. That is harmless, and I leave the setter's behaviour as it is. InitializeData goes through the same setters, so the dialog always opens with the untested state.

There is one more race. The user might edit the host or port while a test is in flight, if the view does not lock the fields while busy. When the test finishes, it would then report an outcome for a location that is no longer on screen. I capture host and port at the start of the test. At the end I only publish the result if SignalRHost and SignalRPort still equal the captured values. Otherwise the cleared state set by the setters stands.

The command is created lazily in the TestConnectionCommand getter rather than in the constructor. The setters call into OnServiceLocationChanged, which uses the command. If the base constructor already triggers InitializeData, those setters would run before this class's constructor body, and a constructor-assigned field would still be null at that point. Lazy creation removes that ordering question without adding a null check.

Here are two examples. With host "localhost" and port 9999, and nothing listening, the present code offers no feedback until after saving. Under the new code the test ends quickly with IsServiceReachable false and ConnectionTestError holding the socket's refusal message. If a service does listen on 9999, the result is IsServiceReachable true and a null ConnectionTestError. With a host that resolves but silently drops packets, the test ends after five seconds with false and the timed-out socket message, and the busy state is cleared again.

Tests should pin down the following. The result starts as null after InitializeData. A successful connect to a local TcpListener yields true with no error. A closed port yields false with a non-empty error. Changing either property after a test resets both result properties to null. The command cannot execute for port 0, for port 65536 or for a blank host. IsBusy is false once the test completes. A host change during a running test leaves the result at null.

The new imports are System.Net for IPEndPoint, System.Net.Sockets for TcpClient and SocketException, System.Threading.Tasks for Task, and GalaSoft.MvvmLight.Command for RelayCommand. The ViewModelLocator registration and its LocateService property are untouched, and the parameterless constructor remains, so Unity keeps resolving the type as before.

@@ -1,9 +1,13 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Configuration;
+using System.Net;
+using System.Net.Sockets;
+using System.Threading.Tasks;
 using System.Windows;
 using SelsaRen.Monitor.Wpf.Options;
 using SelsaRen.Monitor.Wpf.Properties;
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 
 namespace SelsaRen.Monitor.Wpf.ViewModels
@@ -74,6 +78,55 @@
         #region Public properties
 
         /// <summary>
+        /// Gets the command that checks whether something answers at the entered host and port.
+        /// </summary>
+        public RelayCommand TestConnectionCommand
+        {
+            get
+            {
+                if (m_testConnectionCommand == null)
+                {
+                    m_testConnectionCommand = new RelayCommand(TestConnection, CanTestConnection);
+                }
+
+                return m_testConnectionCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets the result of the last connection test: <c>true</c> if the service answered,
+        /// <c>false</c> if it did not, <c>null</c> if the current location has not been tested.
+        /// </summary>
+        public bool? IsServiceReachable
+        {
+            get
+            {
+                return m_isServiceReachable;
+            }
+            private set
+            {
+                m_isServiceReachable = value;
+                RaisePropertyChanged(() => IsServiceReachable);
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason why the last connection test failed, or <c>null</c>.
+        /// </summary>
+        public string ConnectionTestError
+        {
+            get
+            {
+                return m_connectionTestError;
+            }
+            private set
+            {
+                m_connectionTestError = value;
+                RaisePropertyChanged(() => ConnectionTestError);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the port number of SignalR service.
         /// </summary>
         /// <value>
@@ -96,6 +149,7 @@
                 {
                     m_signalrPort = value;
                     RaisePropertyChanged(() => SignalRPort);
+                    OnServiceLocationChanged();
                 }
             }
         }
@@ -117,6 +171,7 @@
             {
                 m_signalrHost = value;
                 RaisePropertyChanged(() => SignalRHost);
+                OnServiceLocationChanged();
             }
         }
 
@@ -166,6 +221,74 @@
         }
         #endregion
 
+        #region Connection test
+
+        private bool CanTestConnection()
+        {
+            return !m_isTestingConnection
+                && !string.IsNullOrWhiteSpace(SignalRHost)
+                && SignalRPort > 0
+                && SignalRPort <= IPEndPoint.MaxPort;
+        }
+
+        private void OnServiceLocationChanged()
+        {
+            // A test result belongs to the host and port it was obtained for.
+            IsServiceReachable = null;
+            ConnectionTestError = null;
+            TestConnectionCommand.RaiseCanExecuteChanged();
+        }
+
+        private void SetTestingConnection(bool testing)
+        {
+            m_isTestingConnection = testing;
+            IsBusy = testing;
+            TestConnectionCommand.RaiseCanExecuteChanged();
+        }
+
+        private async void TestConnection()
+        {
+            string host = SignalRHost;
+            int port = SignalRPort;
+            string error = null;
+
+            SetTestingConnection(true);
+
+            try
+            {
+                using (TcpClient client = new TcpClient())
+                {
+                    Task connectTask = client.ConnectAsync(host, port);
+
+                    if (await Task.WhenAny(connectTask, Task.Delay(ConnectionTestTimeout)) == connectTask)
+                    {
+                        // Rethrows the failure of the connect attempt, if any.
+                        await connectTask;
+                    }
+                    else
+                    {
+                        // The abandoned attempt faults once the client is disposed; observe that fault.
+                        Task observer = connectTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        error = new SocketException((int)SocketError.TimedOut).Message;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+
+            SetTestingConnection(false);
+
+            // If the location was edited while the test ran, the outcome no longer applies.
+            if (host == SignalRHost && port == SignalRPort)
+            {
+                ConnectionTestError = error;
+                IsServiceReachable = error == null;
+            }
+        }
+        #endregion
+
         #endregion
         #region Implementation
 
@@ -173,6 +296,12 @@
 
         private int m_signalrPort;
         private string m_signalrHost;
+
+        private static readonly TimeSpan ConnectionTestTimeout = TimeSpan.FromSeconds(5);
+        private RelayCommand m_testConnectionCommand;
+        private bool m_isTestingConnection;
+        private bool? m_isServiceReachable;
+        private string m_connectionTestError;
         #endregion
 
         #endregion
